Each pay line is credited with the first configured combo its symbols satisfy, so the outcome depends on the order of the combo list. A short combo placed before a longer one hides it, and a combo matched only through substitution can hide one whose symbols are really on the line. Let whoever builds the combo analyser ask for the best match instead: the longest matching combo, then, among equally long ones, the one with the most exact symbols, then the earliest configured. Analysers built without asking must keep today's first-match results.

For each pay line the analyser walks the configured combos, clears a flag when any cell fails, and on the first combo whose flag survives it stores that combo in comboInfo and breaks. Nothing compares one matching combo with another. Which combo a line gets is therefore decided by list order alone, and whoever writes the list has to know that and sort it carefully.

Two kinds of overlap make this awkward. The first is length: only as many cells as the combo has are checked, so a three-cell combo also matches a line that satisfies a four-cell one. The second is substitution: a cell passes either because the numbers are equal or because the drawn symbol has a non-default symbolType and the combo's symbol is NORMAL. A line made entirely of substituting symbols can therefore satisfy a combo of ordinary symbols as well as a combo of its own.

Take combos [3,3,3] and then [3,3,3,3], with a line reading [3,3,3,3]. Today the first combo passes on its three cells, the loop breaks, and the four-cell combo is never looked at. With the best match requested, [3,3,3] is kept provisionally with length 3, the walk goes on, and [3,3,3,3] replaces it because 4 is greater than 3. Now take combos [3,3,3] and then [5,5,5], where 3 is NORMAL and 5 has a non-default type, against a line of [5,5,5]. Today [3,3,3] is recorded although no 3 was drawn. Under the new ranking both have length 3, but the first has 0 exact cells and the second has 3, so [5,5,5] is recorded.

Sorting the list before the walk would be another way, but it only settles length. How many cells match exactly depends on the drawn line, so that part has to be counted while matching anyway. Sorting the section's list in place would also disturb an order that other code probably reads. Keeping a running best inside the existing loop handles both criteria in one pass and leaves the configuration untouched.

It has to be a choice and not a new rule, because existing machines may be tuned around first-match order, and changing that silently would change what a spin records. SlotMachineFactory builds the analyser with no arguments, so that constructor stays and passes false along. In that mode the first match is accepted because nothing has been found yet, and the break follows at once, exactly as now. A second constructor taking a bool turns the ranking on, and a readonly field keeps the choice fixed for the life of the object.

Ties need a definite answer. The comparison is strict on both length and exact cells, so a later combo that merely equals the current best does not displace it, and the earliest configured one stands. Length ranks above exactness on purpose: a longer combo completed by substitutes beats a shorter one matched exactly. Length is only a stand-in for value, though. A section where a shorter combo is worth more than a longer overlapping one should stay with the default and its hand-picked order.

Trying every combo does not introduce a new demand on the data. The line result already has to hold at least as many entries as a combo has cells, and a line that matches nothing is tested against the whole list today. The ranked mode does mean that a line matching early also reaches the later combos, so an oversized combo at the end of the list would surface more often. An empty combo still matches trivially, but any longer match replaces it.

Tests should pin the two examples above in both modes, with the default giving [3,3,3] each time and the ranked mode giving [3,3,3,3] and [5,5,5]. Reversing the list in ranked mode should give the same winners. A further case with two combos equal in length and in exact cells should show the earlier one being kept, and a line matching nothing should still record nothing in either mode.

@@ -2,6 +2,8 @@
  * For each pay line, finds the first configured combo that its symbols satisfy and records the
  * line and that combo in comboInfoList. The list is cleared first, so only this spin's lines
  * remain. Symbols are read at the originList reel positions through the base line helper.
+ * When built with preferBestMatch, the longest matching combo is recorded instead of the first
+ * one. Equal lengths are settled by the number of exactly matching cells, then by list order.
  */
 using System.Collections.Generic;
 using Data;
@@ -9,7 +11,16 @@
 {
     public class AnalyseCombo : AnalyseBase
     {
-        public AnalyseCombo()
+        // False: the first matching combo of a line is taken. True: all combos are compared.
+        private readonly bool mPreferBestMatch;
+
+        public AnalyseCombo(bool preferBestMatch)
+        {
+            mPreferBestMatch = preferBestMatch;
+        }
+
+        // Keeps the first-match behaviour, where the order of the configured combos decides.
+        public AnalyseCombo() : this(false)
         {
         }
 
@@ -25,10 +36,15 @@
                 List<int> result = GetSymbolResultByLine(line, record.generateRecord.originList); 
 
                 bool isFind = false;
+                // Length and exact cell count of the combo currently held in comboInfo.
+                int bestLength = 0;
+                int bestExactCells = 0;
 
                 foreach (Combo combo in mSection.combos)
                 {
                     bool flag = true;
+                    // Cells where the drawn symbol is the combo's own, not a substitute.
+                    int exactCells = 0;
 
                     // Checks only the first combo.combos.Count cells, so the line result needs at
                     // least that many entries.
@@ -42,15 +58,31 @@
                         // is NORMAL. For example, combo [3,3,3] against [3,5,3] passes if symbol 5
                         // has a non-default type and symbol 3 is NORMAL.
                         flag = flag && ( combo.combos[i] == result[i] ||  (symbolType != default(SymbolType) && specialType == SpecialType.NORMAL));
+
+                        if (combo.combos[i] == result[i])
+                        {
+                            exactCells++;
+                        }
                     }
 
-                    // The first matching combo wins, and later combos are not checked for this
-                    // line.
+                    // By default the first matching combo wins, and later combos are not checked
+                    // for this line. With mPreferBestMatch a later combo replaces the held one
+                    // only when it ranks strictly higher, so full ties keep the earlier combo.
                     if (flag)
                     {
-                        isFind = true;
-                        comboInfo.combo = combo;
-                        break;
+                        int length = combo.combos.Count;
+                        if (!isFind || length > bestLength || (length == bestLength && exactCells > bestExactCells))
+                        {
+                            isFind = true;
+                            comboInfo.combo = combo;
+                            bestLength = length;
+                            bestExactCells = exactCells;
+                        }
+
+                        if (!mPreferBestMatch)
+                        {
+                            break;
+                        }
                     }
                 }
 
